When a tip, appear or disappear animation finishes, the item's hierarchy does not come back as it was. For items without a container, every sprite ends up under the first sprite's parent, even if it started elsewhere, and both kinds of item lose their sibling order. Code that moves or hides a sprite through its own parent then stops working after one animation. After any of the three animations, each moved object should be back under its own parent, at its old place among its siblings. An item with no sprites should also play through instead of failing.

The helper wraps an item's visuals in a temporary animated object, plays a state, and unwraps again when the animation ends. The wrapping is only meant to exist for the length of the animation, so the fair expectation is that the hierarchy afterwards equals the hierarchy before. The present lines do not deliver that, and the cause is how little they remember.

All they keep is one field, `containerParent`. In the branch without a container, it is filled from `SpriteRenderers[0]`, then every renderer is moved under the new child object. On completion, every renderer is given that same `containerParent`. The comment there even admits that this happens when the sprites started under different parents. One parent is simply not enough information for several sprites.

Take an item whose sprites are a body under an object called Root and a badge under an object called Badge. The present code records Root, moves both sprites into the wrapper, and on completion puts both under Root. Badge is left empty, so anything that later hides or shifts Badge no longer touches the sprite. With the new lines there are two records, body with Root and badge with Badge, and each sprite returns to its own.

The container branch is better off but not clean. It has only one object to move and remembers the right parent, but `SetParent` appends the object as the last child. An item with children Container and Shadow, in that order, comes out of a tip as Shadow, Container. If anything finds children by index, it now gets the wrong one. Recording the sibling index next to the parent gives Container, Shadow again.

So I want one small record per moved transform, holding the transform, its parent and its sibling index. `Placement` is that record, and `placements` is the list of them. It replaces `containerParent`, and the same list serves both kinds of item, because a container is just the case with a single entry.

An alternative is to keep the two branches and add a parallel list of parents only for the sprite case. I do not like that, because the two branches already repeat the wrapper creation, the component setup and the controller loading almost word for word. The only true differences are which transforms move and whether the wrapper is rotated. With the records in place, each branch shrinks to saying what to record, and the rest is written once, with the rotation under a check for `container`.

Another option is to leave the sprites where they are and animate the item itself. That changes what the animator acts on and would put the animation's values on the item's own transform, so it is a different design and not a repair. The wrapper stays.

Recording has to finish before anything moves. If the first of three siblings is moved and only then the second is recorded, the second reports index 0 instead of 1. The same goes for a renderer nested under another renderer, whose real parent must be read while it is still there. That is why recording is one pass and moving the next, with the wrapper made in between. The wrapper is added as the item's last child, so it does not shift the recorded indices.

The order of putting things back matters too. Suppose a parent held only a, b and c, at 0, 1 and 2, and the sprite list names them c, b, a. Restoring in that order puts c in alone, then asks for b at 1, which lands after c, then a at 0, giving a, c, b. Sorting by index first restores a, b, c. Entries with equal indices come from different parents, so their relative order has no effect.

I deliberately keep the plain `SetParent` call, which preserves the world pose, as the present code does in both directions. Restoring the old local pose as well sounds tempting, but after a disappear animation it could make a shrunken item pop back to full size just before its owner removes it. What the disappear state does to the wrapper lives in the animation asset, so that risk is an inference, but the request is about parents and order, and pose is best left alone.

The wrapper itself becomes a field. Today completion finds it by asking for the parent of the container or of the first sprite, and destroys whatever that is. That is only right while the first sprite is still in the wrapper. If the item's sprite list changes during the animation, the parent found could be some real object of the item. Destroying the remembered wrapper removes that guesswork, and it still happens after the sprites have left it and before `animPromise` resolves.

Holding a snapshot brings one new duty. The present code reads the sprite list again at completion, so a sprite destroyed in the meantime may already have dropped out of it. A record would still point at it, and reparenting it would throw before the promise resolves, leaving callers waiting. Restoration therefore skips records whose transform is gone. If that happens, the order of the remaining siblings may be off by one place, which I accept. The other side of the snapshot is that a sprite the item gains and puts inside the wrapper mid-animation is not brought out; I think that is unlikely, but it still has to be checked in the item's code.

An item with neither a container nor any sprites currently fails on `SpriteRenderers[0]`. Once nothing reads the first element, such an item gets an empty wrapper, and its animation should run and complete like any other. That is a visible difference, and a sensible one: a caller waiting on the promise gets an answer. For everyone else the entry points keep their shape. `SpriteItemVisualAnimationComponent` still calls `helper.AnimationCompleteEvent()`, and the `helper` links are set as before, with tip still getting no `SpriteColorSetter`.

A play mode test should build an item with sprites under two parents and a sprite list in reverse sibling order, call `Tip`, then `AnimationCompleteEvent`, and check each sprite's parent and sibling index. A second should do the same for an item whose Container precedes another child. Others worth having are a sprite destroyed before completion, where the promise must still resolve, an item without sprites, and a check one frame later that the wrapper is gone while the item and its parents remain.

@@ -2,20 +2,25 @@
  * Plays a one-shot tip, appear or disappear animation on a SpriteItemVisual by wrapping its
  * sprites in a temporary animated child. Tip, Appear and Disappear each call AttachController,
  * play a named state on the returned Animator and return animPromise. AnimationCompleteEvent
- * undoes the wrapping, resolves that promise and destroys the helper. Each helper therefore serves
+ * puts every wrapped transform back under its own parent at its old sibling position, resolves
+ * that promise and destroys the helper. Each helper therefore serves
  * a single animation.
  */
 using DG.Tweening;
 using FluxCore;
 using com.calnero.sounds;
 using RSG;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteItemVisualAnimationHelper : MonoBehaviour
 {
     private SpriteItemVisual siv;
     private Transform container;
-    private Transform containerParent;
+    // Temporary animated parent, made in AttachController and destroyed in AnimationCompleteEvent.
+    private GameObject wrapper;
+    // One entry per transform that AttachController moves into the wrapper.
+    private readonly List<Placement> placements = new List<Placement>();
     private Animator animator;
     private SpriteColorSetter spriteColorSetter;
     private SpriteItemVisualAnimationComponent animationComponent;
@@ -55,6 +60,16 @@
         return promise;
     }
 
+    /// <summary>
+    /// Where a wrapped transform sat before the animation, so that it can be put back there.
+    /// </summary>
+    private struct Placement
+    {
+        public Transform target;
+        public Transform parent;
+        public int siblingIndex;
+    }
+
     private enum AnimType
     {
         Tip,
@@ -69,29 +84,36 @@
         Destroy(spriteColorSetter);
         Destroy(animationComponent);
 
-        if (container != null)
-        {
-            // The container's parent is the wrapper made in AttachController. The container
-            // returns to its recorded parent and the wrapper is destroyed.
-            var parent = container.parent;
-            container.SetParent(containerParent);
-            Destroy(parent.gameObject);
-        }
-        else
-        {
-            var siv = GetSpriteItemVisual();
-            // Every renderer goes back under the first renderer's original parent, even if they
-            // started under different parents.
-            var parent = siv.SpriteRenderers[0].transform.parent;
-            foreach (var spriteRenderer in siv.SpriteRenderers)
-                spriteRenderer.transform.SetParent(containerParent);
-            Destroy(parent.gameObject);
-        }
+        // Everything has to leave the wrapper first, or it would be destroyed along with it.
+        RestorePlacements();
+        Destroy(wrapper);
 
         // Resolves before the helper removes itself, after the wrapper has been scheduled for
         // destruction.
         animPromise.Resolve();
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Moves every wrapped transform back to its recorded parent and sibling position. World poses
+    /// are kept, as they are when the transforms enter the wrapper.
+    /// </summary>
+    private void RestorePlacements()
+    {
+        // Lowest index first: an index is only right once all lower siblings are back.
+        placements.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+
+        foreach (var placement in placements)
+        {
+            // A sprite may have been destroyed while the animation was running.
+            if (placement.target == null)
+                continue;
+
+            placement.target.SetParent(placement.parent);
+            placement.target.SetSiblingIndex(placement.siblingIndex);
+        }
+
+        placements.Clear();
     }
 
     [ContextMenu("Tip")]
@@ -126,49 +148,37 @@
     {
         if (container == null)
         {
-            // Needs at least one sprite renderer. Its parent is recorded so AnimationCompleteEvent
-            // can put all of them back there.
-            var spriteRenderer = GetSpriteItemVisual().SpriteRenderers[0];
-            containerParent = spriteRenderer.transform.parent;
-
-            var childGameObject = new GameObject();
-            childGameObject.transform.SetParent(transform);
-            childGameObject.transform.localPosition = Vector3.zero;
-            foreach (var other in GetSpriteItemVisual().SpriteRenderers)
-                other.transform.SetParent(childGameObject.transform);
-
-            animationComponent = childGameObject.gameObject.AddComponent<SpriteItemVisualAnimationComponent>();
-
-            // Tip gets no SpriteColorSetter, which is also why the helper link below skips Tip.
-            if (animType != AnimType.Tip)
-                spriteColorSetter = childGameObject.gameObject.AddComponent<SpriteColorSetter>();
-
-            animator = childGameObject.AddComponent<Animator>();
-            // One Resources controller serves all three types; the callers pick its state by name.
-            var controllerObject = Resources.Load("Animations/MapItemAnimations/itemAnimController");
-            animator.runtimeAnimatorController = controllerObject as RuntimeAnimatorController;
+            // All placements are recorded before anything moves, because each move shifts the
+            // sibling positions of the sprites left behind.
+            foreach (var spriteRenderer in GetSpriteItemVisual().SpriteRenderers)
+                RecordPlacement(spriteRenderer.transform);
         }
         else
         {
-            containerParent = container.transform.parent;
+            RecordPlacement(container);
+        }
 
-            var childGameObject = new GameObject();
-            childGameObject.transform.SetParent(transform);
-            childGameObject.transform.localPosition = Vector3.zero;
-            // Only the Container path rotates the wrapper; the sprite-renderer path leaves it
-            // unrotated.
-            childGameObject.transform.Rotate(new Vector3(30, -45, 0));
-            container.transform.SetParent(childGameObject.transform);
+        wrapper = new GameObject();
+        wrapper.transform.SetParent(transform);
+        wrapper.transform.localPosition = Vector3.zero;
+        // Only the Container path rotates the wrapper; the sprite-renderer path leaves it
+        // unrotated.
+        if (container != null)
+            wrapper.transform.Rotate(new Vector3(30, -45, 0));
 
-            animationComponent = childGameObject.gameObject.AddComponent<SpriteItemVisualAnimationComponent>();
+        foreach (var placement in placements)
+            placement.target.SetParent(wrapper.transform);
 
-            if (animType != AnimType.Tip)
-                spriteColorSetter = childGameObject.gameObject.AddComponent<SpriteColorSetter>();
+        animationComponent = wrapper.AddComponent<SpriteItemVisualAnimationComponent>();
 
-            animator = childGameObject.AddComponent<Animator>();
-            var controllerObject = Resources.Load("Animations/MapItemAnimations/itemAnimController");
-            animator.runtimeAnimatorController = controllerObject as RuntimeAnimatorController;
-        }
+        // Tip gets no SpriteColorSetter, which is also why the helper link below skips Tip.
+        if (animType != AnimType.Tip)
+            spriteColorSetter = wrapper.AddComponent<SpriteColorSetter>();
+
+        animator = wrapper.AddComponent<Animator>();
+        // One Resources controller serves all three types; the callers pick its state by name.
+        var controllerObject = Resources.Load("Animations/MapItemAnimations/itemAnimController");
+        animator.runtimeAnimatorController = controllerObject as RuntimeAnimatorController;
 
         if (animType != AnimType.Tip)
             spriteColorSetter.helper = this;
@@ -176,4 +186,14 @@
         animationComponent.helper = this;
         return animator;
     }
+
+    private void RecordPlacement(Transform target)
+    {
+        placements.Add(new Placement
+        {
+            target = target,
+            parent = target.parent,
+            siblingIndex = target.GetSiblingIndex()
+        });
+    }
 }
